Uninstalling an application leaves stale marks in the current user's store when marks depend on each other through more than one step. Only marks that directly imply the application's own mark are cleaned up. A mark that implied one of those deleted marks stays behind, with its component, pointing at a key that no longer exists.

Removal should carry on through the whole chain: anything held only by removed marks goes too, with its component. Marks still held by something else must stay and lose just their references to removed marks. If removal stops partway, the application's own mark should still be there for another attempt.

The present removal works in two nested loops. The outer one goes over the root marks, meaning marks with no implications whose appid parses to the assembly being uninstalled. The inner one goes over every mark that implies the current root. Each of those drops the root from its in-memory implications, and then either loses one registry value or is deleted together with its component. The root itself goes last.

The cause of the gap is that the inner loop only ever asks who implies a root. When a dependent mark ends up with an empty set and is deleted, nobody asks who implied that mark. Anything one step further out keeps an implication value naming a key that has just disappeared. No later iteration repairs this, because the list of roots is fixed before the loop starts and a deleted dependent is never added to it.

A concrete store makes it visible. Say R is the application's mark, A implies {R, S}, B implies {R} and C implies {B}. Today A loses its "implication!R" value and stays because of S, B is deleted, and R is deleted. C is never looked at, so it remains with "implication!B" although B is gone, and so does C's component if it has one.

The same happens without a pure chain. If C implies {B, R}, the present code sees C as a direct dependent of R, removes R from its set, finds B still there and deletes only the R value. B is deleted in the same pass for implying nothing but R. C therefore survives on the strength of a mark that no longer exists, which is the opposite of what the implication check is meant to decide.

The rule itself is sound and I keep it: a mark with no remaining implications goes, a mark with some remaining loses only the relevant values. What has to change is that every removed mark, not just a root, gets the same treatment. So I start a list with the roots and walk it by index, appending each mark whose set becomes empty. The walk ends when nothing new has been appended.

The obvious smaller alternative is to make the inner loop recursive and keep deleting as it goes. I prefer not to, because whether a mark survives is only known once the whole walk is finished. In the {B, R} case a recursive version first opens C to delete one value and later deletes C entirely, whatever the enumeration order. Deciding everything in memory first and then touching the registry gives one clear outcome per mark.

That leads to a small plan object with two parts: the marks to delete, in the order they are found, and the implication keys that each surviving mark has to give up. When a mark that was provisionally recorded as surviving later runs out of implications, its entry in the second part is discarded and it moves to the first. For C implying {B, R}, R is recorded as a dropped key at first, then B's turn empties the set, the record disappears and C is simply deleted.

For the first example the list starts as R. Processing R records "R" as dropped for A and appends B; processing B appends C; processing C finds nothing. Applying it removes "implication!R" from A and then deletes C, B and R in that order. A and S remain, and A's only remaining implication is S, which still exists.

The deletion order deserves care. A mark is appended only after the marks it implied have been processed, so walking the list backwards deletes each mark before the marks it depended on, and roots come last of all. Since roots are the entry point for finding everything else, an exception halfway through leaves them in place and a fresh step can rebuild the remaining work. Deleting in discovery order would lose the root first and strand the rest. Dropping values from the survivors before any deletion fits the same reasoning, because those marks do not depend on what follows.

Termination is easy to argue. A mark is appended only when its set goes from holding the removed key to holding nothing, and that can happen once per mark. Roots have empty sets from the start, so they can never be found as dependents. Two marks that imply each other each wait for the other to go first, so they are kept, exactly as a mark with any other live implication is. I do not want to guess whether such a cycle is garbage.

The case the present comment calls out, a mark implying two roots, has to keep working. With A implying {R1, R2}, today R1's value is deleted in one pass and A is deleted in the next. Under the plan the R1 value is recorded and then discarded when R2 empties the set, so A is deleted once and no value is removed from it beforehand. The end state is the same. If A implies S as well, both root values are removed while its key is open once.

Several things stay as they are on purpose. The planning still takes entries out of the snapshot's implication sets, so I note at the constructor that an instance is meant for one run. A surviving mark whose key cannot be opened is still skipped. A component is still deleted only where the mark says it has one, because deleting a missing tree throws. Both the marks and components keys are still required before anything is planned. Marks already dangling from earlier uninstalls are not swept up: nothing links them to the assembly being removed, and deleting them would be a separate decision.

The rest is upkeep. The lookup for dependents now receives any removed mark, so its parameter and comment should no longer speak of a root, and the comment about fixing the root list early should refer to planning. The generic collections are needed in several places, so importing their namespace reads better than repeating the qualified name. The constructor and Execute keep their shape, so the uninstaller, which creates the step from its uninstall section, needs no change.

An existing test already runs the step for an application called "lonely", and tests for this behaviour can follow that form. The important ones are the three-mark chain with A and S beside it, the {B, R} shape, a mark implying two roots, and a pair of marks implying each other where one also implies R. Each should check the surviving keys, the remaining implication values and the components. The {B, R} case is worth running with key names that sort both ways, since the result must not depend on which dependent comes up first.

@@ -1,12 +1,14 @@
 /*
  * Uninstall step that deletes one ClickOnce application's registration from the current user's
  * side-by-side store. The constructor snapshots every mark through ClickOnceRegistry. Execute
- * resolves the assembly name from the uninstall section and removes marks and components first. It
+ * resolves the assembly name from the uninstall section and removes marks and components first,
+ * including marks that were held only by other removed marks. It
  * then removes the PackageMetadata, Applications, Families and Visibility entries whose
  * identifying value parses to the same name. Each stage opens its own writable key and quietly
  * returns when that key is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using miriNex.Setup.ClickOnce.Registry;
 using miriNex.Setup.Registry;
@@ -24,7 +26,8 @@
             _uninstallSection = uninstallSection;
 
             // The snapshot is taken here, so registry changes made between construction and
-            // Execute are not seen.
+            // Execute are not seen. Planning the mark removal takes entries out of the snapshot's
+            // implication sets, so an instance is meant for a single Execute.
             _registry = new ClickOnceRegistry();
         }
 
@@ -141,12 +144,12 @@
         }
 
         /// <summary>
-        /// Root marks are those with no implications whose appid names this assembly. For each
-        /// root, every mark implying it drops that implication. If such a mark still implies
-        /// something else, only its value for the root is deleted; otherwise the whole mark and its
-        /// component go. The root and its component are deleted last. Example: A implies {R, S} and
-        /// B implies {R}. A keeps its key but loses "implication!R", B and its component are
-        /// deleted, then R is deleted.
+        /// Deletes the marks that PlanMarkRemoval selects for this assembly, with their components.
+        /// Surviving marks only lose their values for removed marks, before any mark is deleted.
+        /// Marks are then deleted in reverse plan order, so the roots go last and a later run can
+        /// still find them after an interruption. Example: A implies {R, S}, B implies {R} and C
+        /// implies {B}. A keeps its key but loses "implication!R", then C, B and R are deleted in
+        /// that order.
         /// </summary>
         private void RemoveMarksAndComponents(string assemblyName)
         {
@@ -161,61 +164,108 @@
                         return;
                     }
 
-                    foreach (Mark rootMark in FindRootMarks(assemblyName))
-                    {
-                        foreach (Mark dependedMark in FindDependedMarks(rootMark))
+                    MarkRemovalPlan plan = PlanMarkRemoval(assemblyName);
+
+                    foreach (KeyValuePair<string, List<string>> dropped in plan.DroppedImplications)
+                    {
+                        using (var survivingMarkKey = marksKey.OpenSubKey(dropped.Key, writable: true))
                         {
-                            // Updating the in-memory set matters when one mark implies two roots.
-                            // With A implying {R1, R2}, the pass for R1 only deletes A's R1 value,
-                            // and the pass for R2 finds the set empty and deletes A.
-                            dependedMark.Implications.Remove(rootMark.Key);
-
-                            if (dependedMark.Implications.Count > 0)
+                            if (survivingMarkKey == null)
                             {
-                                using (var dependedMarkKey = marksKey.OpenSubKey(dependedMark.Key, writable: true))
-                                {
-                                    if (dependedMarkKey == null)
-                                    {
-                                        continue;
-                                    }
-
-                                    dependedMarkKey.DeleteValue(ClickOnceRegistry.ImplicationHeader + rootMark.Key);
-                                }
-
                                 continue;
                             }
 
-                            // DeleteSubKeyTree throws when the key is missing, so a component is
-                            // deleted only where the mark has one.
-                            marksKey.DeleteSubKeyTree(dependedMark.Key);
-                            if (dependedMark.ComponentExists)
-                                componentsKey.DeleteSubKeyTree(dependedMark.Key);
+                            foreach (string removedKey in dropped.Value)
+                            {
+                                survivingMarkKey.DeleteValue(ClickOnceRegistry.ImplicationHeader + removedKey);
+                            }
                         }
-
-                        marksKey.DeleteSubKeyTree(rootMark.Key);
-                        if (rootMark.ComponentExists)
-                            componentsKey.DeleteSubKeyTree(rootMark.Key);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Materialized when called, so a mark whose implications are emptied during removal is not
-        /// later picked up as a root.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<Mark> FindRootMarks(string assemblyName)
+                    }
+
+                    for (int i = plan.RemovedMarks.Count - 1; i >= 0; i--)
+                    {
+                        Mark removedMark = plan.RemovedMarks[i];
+
+                        // DeleteSubKeyTree throws when the key is missing, so a component is
+                        // deleted only where the mark has one.
+                        marksKey.DeleteSubKeyTree(removedMark.Key);
+                        if (removedMark.ComponentExists)
+                            componentsKey.DeleteSubKeyTree(removedMark.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to each mark before the registry is changed. Root marks are those
+        /// with no implications whose appid names this assembly. Every mark implying a removed mark
+        /// drops that implication, and one left without any is removed and followed in turn. Marks
+        /// that imply each other in a cycle never run out of implications and are kept.
+        /// </summary>
+        private MarkRemovalPlan PlanMarkRemoval(string assemblyName)
+        {
+            var plan = new MarkRemovalPlan();
+            plan.RemovedMarks.AddRange(FindRootMarks(assemblyName));
+
+            // The list grows while it is walked, so it is indexed rather than enumerated.
+            for (int i = 0; i < plan.RemovedMarks.Count; i++)
+            {
+                Mark removedMark = plan.RemovedMarks[i];
+
+                foreach (Mark dependedMark in FindDependedMarks(removedMark))
+                {
+                    dependedMark.Implications.Remove(removedMark.Key);
+
+                    if (dependedMark.Implications.Count > 0)
+                    {
+                        if (!plan.DroppedImplications.TryGetValue(dependedMark.Key, out List<string> droppedKeys))
+                        {
+                            droppedKeys = new List<string>();
+                            plan.DroppedImplications.Add(dependedMark.Key, droppedKeys);
+                        }
+
+                        droppedKeys.Add(removedMark.Key);
+                        continue;
+                    }
+
+                    // The whole mark goes, so values recorded for it earlier no longer matter.
+                    plan.DroppedImplications.Remove(dependedMark.Key);
+                    plan.RemovedMarks.Add(dependedMark);
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Materialized when called, so a mark whose implications are emptied during planning is
+        /// not later picked up as a root.
+        /// </summary>
+        private IEnumerable<Mark> FindRootMarks(string assemblyName)
         {
             return _registry.Marks.Values.Where(m => m.Implications.Count == 0 && m.AppId != null && ClickOnceAssemblyName.TryParseAssemblyName(m.AppId, out string existingAssemblyName) && existingAssemblyName == assemblyName).ToArray();
         }
 
         /// <summary>
-        /// Returns every snapshot mark that lists the root among its implications, fixed as an
+        /// Returns every snapshot mark that lists impliedMark among its implications, fixed as an
         /// array before the caller changes those sets.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<Mark> FindDependedMarks(Mark rootMark)
-        {
-            return _registry.Marks.Values.Where(m => m.Implications.Contains(rootMark.Key)).ToArray();
+        private IEnumerable<Mark> FindDependedMarks(Mark impliedMark)
+        {
+            return _registry.Marks.Values.Where(m => m.Implications.Contains(impliedMark.Key)).ToArray();
+        }
+
+        private sealed class MarkRemovalPlan
+        {
+            /// <summary>
+            /// Marks to delete, roots first and every other mark after the removed marks it implied.
+            /// </summary>
+            public List<Mark> RemovedMarks { get; } = new List<Mark>();
+
+            /// <summary>
+            /// For the key of each surviving mark, the keys of the removed marks it implied.
+            /// </summary>
+            public Dictionary<string, List<string>> DroppedImplications { get; } = new Dictionary<string, List<string>>();
         }
     }
 }
